Every identificator provider reads and resets the same stored synchronization id. An application that lets several accounts work under one operating system user, or that syncs against more than one data set, therefore cannot keep their ids apart, and resetting one resets all of them in storage. Let the code that creates a provider optionally name a scope, with each scope having its own persisted id and its own reset. An empty scope, or one that cannot form part of a file name, should be refused immediately. Providers created without a scope must keep using the id already stored today.

The provider keeps its synchronization id in a text file in the user's isolated storage for the assembly, and the name of that file is the constant `SID_PATH`, which is "sid.txt". The existence checks, the delete, the open and the create all use that constant directly. Nothing about an instance influences which file it touches, so two providers created for different purposes still end up on the same stored id. The type parameter does not help either, because `T` plays no part in the name.

That is fine while one operating system user means one synchronizing identity. It stops being fine when an application lets two accounts sign in under the same login, or keeps two independent sets of data in sync. Both then present the same id, and `ResetSynchronizationId` for one deletes the file the other relies on. The other provider may go on using its cached value until it is recreated, at which point it silently gets a different id.

The smallest thing that solves this is to make the file name a property of the instance. I add a readonly `sidPath` field, set in the constructor, and have reset and retrieval use it in place of the constant. A scope belongs in the constructor and not in a parameter on `GetSynchronizationId`, because the id is cached in a single field: a per-call scope would need a cache per scope and would probably force a change to the `IIdentificatorProvider<T>` interface. With one scope per instance, the single cached `Guid` stays correct.

I also consider deriving the file name from `T` automatically. That would separate item types without callers doing anything, but it would move every existing installation to a new file and so hand it a new id, and it still would not separate two accounts that sync the same item type. An explicit, optional scope avoids both problems.

Compatibility decides the shape of the constructors. The Azure sync service provider creates this class with no arguments, so once I declare a constructor taking a scope I must also declare the parameterless one, since the implicit one disappears. The parameterless constructor sets `sidPath` to `SID_PATH`, so an unscoped provider still finds the id that is already in "sid.txt". A scoped provider does not inherit that stored id: copying it over would give two scopes the same id, which is exactly what they are meant to avoid. The first read in a new scope therefore creates a fresh one.

Take two providers meant for the accounts "alice" and "bob". Today both can only be built without arguments, both open "sid.txt" and both return the same id; a reset through the first deletes that file. With the scope, the first uses "sid-alice.txt" and the second "sid-bob.txt". Resetting the first deletes only "sid-alice.txt", so a newly created "bob" provider still reads its old id. The fixed "sid-" prefix also means no scope can produce the plain "sid.txt" name.

Because the scope becomes part of a file name, some values cannot work. A scope such as "a/b" would turn into a path with a directory in it, and would only fail later, when the id is first read. I check against `Path.GetInvalidFileNameChars()` in the constructor and throw an `ArgumentException` there, where the mistake is made. Null or empty is refused the same way, because it most likely means that an account name was not yet known, and quietly using a shared file would hide that. I do not replace bad characters, since that could fold two distinct scopes into one file.

One limit remains: on a file system that ignores case, "Alice" and "alice" lead to the same file. Normalising the case would only make that merging universal, so I leave the scope as given and state the limit in a comment beside the constructor. A very long scope can also exceed what the file system accepts; that would probably surface as a storage exception on the first read, and I do not invent a length limit for it.

Tests should pin down that an unscoped provider still returns an id already present in "sid.txt", that two scopes give different ids, and that a second provider with the same scope returns the same id as the first. They should also check that a reset in one scope leaves both another scope and the unscoped id intact, and that null, "" and "a/b" each throw from the constructor. The comment at the top of the file needs a mention of scopes too, since it describes where the id is kept and what a reset does.

@@ -3,6 +3,8 @@
  * cached in a field and persisted as text in the assembly's user isolated storage, so it survives
  * restarts. The first read either parses the stored Guid or creates, saves and returns a new one.
  * A reset deletes the file, so the next read generates a fresh id.
+ * A provider can be created for a named scope. Each scope has a file of its own, so its id and its
+ * reset are independent of other scopes and of the id used when no scope is given.
  */
 using System;
 using System.IO;
@@ -13,7 +15,36 @@
     public class AzureIdentificatorProvider<T> : IIdentificatorProvider<T> where T : ISynchronizableCloudItem
     {
         private const string SID_PATH = "sid.txt";
+        private const string SCOPED_SID_PATH_FORMAT = "sid-{0}.txt";
+        private readonly string sidPath;
         private Guid synchronizationId;
+
+        // Uses the id that is shared by all providers created without a scope.
+        public AzureIdentificatorProvider()
+        {
+            this.sidPath = SID_PATH;
+        }
+
+        // Uses an id that belongs to the given scope only, for example one account or one data set.
+        // The scope becomes part of a file name, so scopes that differ only in case share an id
+        // where the file system ignores case.
+        public AzureIdentificatorProvider(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("The scope must not be null or empty.", nameof(scope));
+            }
+
+            // Fail here rather than on the first read of the id.
+            if (scope.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The scope contains characters that are not allowed in a file name.",
+                    nameof(scope));
+            }
+
+            this.sidPath = string.Format(SCOPED_SID_PATH_FORMAT, scope);
+        }
 
         public Guid GetLocalStorageGuidForItem(T item)
         {
@@ -36,9 +67,9 @@
         public void ResetSynchronizationId()
         {
             using IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForAssembly();
-            if (file.FileExists(SID_PATH))
+            if (file.FileExists(this.sidPath))
             {
-                file.DeleteFile(SID_PATH);
+                file.DeleteFile(this.sidPath);
             }
 
             this.synchronizationId = Guid.Empty;
@@ -48,9 +79,9 @@
         {
             using IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForAssembly();
 
-            if (file.FileExists(SID_PATH))
+            if (file.FileExists(this.sidPath))
             {
-                using (IsolatedStorageFileStream stream = file.OpenFile(SID_PATH, FileMode.Open))
+                using (IsolatedStorageFileStream stream = file.OpenFile(this.sidPath, FileMode.Open))
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
@@ -62,7 +93,7 @@
             }
             else
             {
-                using (IsolatedStorageFileStream stream = file.CreateFile(SID_PATH))
+                using (IsolatedStorageFileStream stream = file.CreateFile(this.sidPath))
                 {
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
